The watched water particle in the Chapter3Puzzle scene is created at (0, 0) and never moves. It is pointed at the fourth box, but it is not placed on that box and does not follow it when the box moves, so the effect can show up far from the box it belongs to. The scene should be able to put a watched particle on its box, at a chosen offset, and keep it there every frame. A box that has been destroyed must not cause errors. Particles that do not ask for this should behave as they do today.

The scene builder creates one object named WaterPaticle at (0, 0). It carries a ParticleSystem, a WaterPaticle and a WatchBox, and the builder sets the WatchBox's index to 3. In its Awake, WatchBox does one thing: it hands BoxCon.Instance.box[index] to WaterPaticle.myBox. After that the component is idle. The particle object's transform stays wherever the builder put it, which is the origin.

That is the gap. The particle knows which box it belongs to, but nothing puts it there. BoxCon lays its boxes out in its own Awake, and the class comment on WatchBox says that is why a scene file cannot wire this directly. For the same reason, the scene file cannot give the particle the box's position either. Some runtime component has to do it, and WatchBox is already the one that runs after BoxCon and holds the index. Boxes carry a spinning Circle child and are probably moved or animated during play, so placing the particle once is not enough. It has to follow the box.

I could move the position logic into WaterPaticle, but that class lives elsewhere and I should not change its contract from here. I could also compute a position in the builder, but the box array does not exist when the builder runs. WatchBox is defined in this file, already runs at the right moment, and exists only to tie a particle to a box. Extending it keeps the change local.

I am adding two public fields to WatchBox. The first is a bool named follow. It is off by default, so a WatchBox that does not opt in keeps today's behaviour exactly. The second is a Vector2 named offset, applied in world space from the box's position. It lets the scene lift the effect above the box or push it to one side without a child object. I am not adding a rotation option, because the box's Circle child spins and mirroring that onto a particle system is not wanted.

In Awake, WatchBox still assigns myBox exactly as before. It then also keeps the box's transform in a private field, taken from BoxCon.Instance.box[index].transform. That expression works whether the array holds GameObjects or components, since both expose transform. If follow is on, the object snaps onto the box immediately, so there is no first frame at the origin.

A new LateUpdate snaps again every frame while follow is on. I am using LateUpdate rather than Update on purpose. The boxes' own scripts probably move them in Update, and running after them means the particle reads the box's final position for that frame instead of lagging one frame behind.

The snap copies only x and y from the box, each plus the matching offset component. It keeps the particle's own z. The particle's depth then stays what the builder or camera setup chose, and the particle is not dragged to the sprite's z, which could hide it behind or in front of the wrong layer.

A box can be destroyed during play. A destroyed Unity object compares equal to null, so before using the stored transform the snap checks it against null and returns early. The particle then stays where it was last put, and no exception is thrown each frame. The early return also covers the case where follow is switched on later for a box that has already gone.

Index validity is unchanged. If index is not below the array's length, Awake still fails at the same array access it fails on today. The existing doc comment already states that requirement, so I leave it as it is.

In the builder, the WatchBox is now kept in a local. Its index stays 3, follow becomes true, and offset becomes (0, 0.5). The builder sets these fields after GetComponent, just as it already sets index. That only works because the host has not yet run Awake at that point, and I am relying on the same ordering. The comment above this call is rewritten to say that the particle starts at (0, 0) and is then moved onto the fourth box and held half a unit above its centre. The method's summary and WatchBox's class comment are also updated, so neither describes the particle as only pointing at a box.

An example with the new lines: if BoxCon laid the fourth box out at (2, -1) and the particle object sits at z 0, the particle is at (0, 0, 0) throughout play today. With the new lines it is at (2, -0.5, 0) from Awake onward. If the box then moves to (3, -1), the particle reads (3, -0.5, 0) at the end of that frame. If the box is destroyed while the particle is at (3, -0.5), the particle stays at (3, -0.5).

A test should check several things. It should check that a WatchBox with follow off leaves the transform untouched and still sets myBox. It should check that with follow on, the position after Awake equals the box's x and y plus offset while z is kept. It should check that moving the box and then running LateUpdate moves the particle by the same amount. Finally, it should check that destroying the box leaves the particle at its last position and throws nothing. WaterPaticle probably does not move its own transform, but that still has to be checked. If it does, its movement and this snap would fight each other, and the scene should then leave follow off.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Wires the box prefab, BoxCon, palette toggles, water layers, the clear manager, the water
-    /// creator and one watched particle. BoxCon, Chap3ButtonCon and WaterCon get references to one
-    /// another.
+    /// creator and one watched particle that sits on, and follows, the box it watches. BoxCon,
+    /// Chap3ButtonCon and WaterCon get references to one another.
     /// </summary>
     static void Chapter3Puzzle()
     {
@@ -113,13 +113,19 @@
         creator.currentColor = 1;
         creator.targetTrans = Obj("WaterTarget", null, -7, -4).transform;
 
-        // An index of 3 makes WatchBox pick BoxCon.Instance.box[3], the fourth box.
-        Obj("WaterPaticle", null, 0, 0, typeof(ParticleSystem), typeof(WaterPaticle), typeof(WatchBox)).GetComponent<WatchBox>().index = 3;
+        // An index of 3 makes WatchBox pick BoxCon.Instance.box[3], the fourth box. The particle
+        // starts at (0, 0), but with follow on WatchBox moves it onto that box in its Awake and
+        // keeps it half a unit above the box's centre every frame after that.
+        WatchBox watch = Obj("WaterPaticle", null, 0, 0, typeof(ParticleSystem), typeof(WaterPaticle), typeof(WatchBox)).GetComponent<WatchBox>();
+        watch.index = 3;
+        watch.follow = true;
+        watch.offset = new Vector2(0, 0.5f);
         Sprite("Obstacle", null, 5, 4, typeof(Obstacle));
     }
 }
 
-// Points the scene's WaterPaticle at a box that BoxCon lays out in its own Awake, which a scene file cannot.
+// Points the scene's WaterPaticle at a box that BoxCon lays out in its own Awake, which a scene file cannot,
+// and can keep the particle placed on that box while it moves.
 public class WatchBox : MonoBehaviour
 {
     /// <summary>
@@ -128,11 +134,45 @@
     public int index;
 
     /// <summary>
+    /// When true, the object is moved onto the watched box in Awake and kept there every frame
+    /// after the box has moved. When false, the object's position is left alone.
+    /// </summary>
+    public bool follow;
+
+    /// <summary>
+    /// World-space offset from the watched box's position, used only when follow is on. The
+    /// object's own z is always kept.
+    /// </summary>
+    public Vector2 offset;
+
+    // The watched box's transform, kept so the per-frame snap does not index BoxCon's array.
+    Transform target;
+
+    /// <summary>
     /// Needs BoxCon.Instance and its box array to be filled when this Awake runs, and the object to
-    /// also carry a WaterPaticle.
+    /// also carry a WaterPaticle. With follow on, it also snaps the object onto the box at once.
     /// </summary>
     void Awake()
     {
         GetComponent<WaterPaticle>().myBox = BoxCon.Instance.box[index];
+        target = BoxCon.Instance.box[index].transform;
+        if (follow)
+            Snap();
+    }
+
+    // Runs after the boxes' own Update, so the object reads the box's final position for the frame.
+    void LateUpdate()
+    {
+        if (follow)
+            Snap();
+    }
+
+    void Snap()
+    {
+        // A destroyed box compares equal to null; the object then stays where it was last put.
+        if (target == null)
+            return;
+        Vector3 boxPos = target.position;
+        transform.position = new Vector3(boxPos.x + offset.x, boxPos.y + offset.y, transform.position.z);
     }
 }
